Make every paging move travel smoothly to a definite item. Today an arrow click jumps the content most of the way and eases only the remainder. Where the content is exactly two item widths wide, the right arrow falls back to the first item. Quick clicks leave several moves fighting over the scroll position, and a drag far past an end can settle outside the range.

Arrows should step exactly one item from the selected one, and a new move should replace the running one. Other code should also be able to send the pager to a given item, animated or at once, with out-of-range numbers going to the nearest end.

The weakness sits in how SnapRect decides where to go. It takes a float called allowDirection, adds it to the current normalized position, and rounds the sum to the nearest item. A drag passes nothing, so it rounds the real position, which is right. An arrow passes plus or minus itemWidth divided by the Offset width, so the destination is guessed from a shifted position although the handler already knows which item it wants.

The shifted value is also used as the start of the easing, and that causes the jump. Take five items and an Offset 4170 wide, with the view resting on item 2 at 0.5. A left click gives a start of 0.5 minus 0.2, which is 0.3. That divided by 0.25 is 1.2, so the target is item 1 at 0.25. The loop then interpolates from 0.3 to 0.25, so the first write throws the content across four fifths of the distance and only the last 0.05 is eased. At a speed of 0.5 that visible part lasts 0.1 seconds.

With two items the guess is wrong outright. If the Offset is 1668 wide and itemWidth is 834, the shift is 0.5 while the spacing between items is 1. A right click from position 0 rounds 0.5, and Mathf.RoundToInt sends a half to the even number, so the target is 0. The handler has just moved selectedItem to 1, SnapRect sets it back to 0, and the content hops to the middle and slides home. The root of this is that itemWidth over the full width is one over the item count, while positions are spaced by one over the count minus one.

The third fault is overlap. The arrow handlers start a coroutine without stopping the one already running. After two quick clicks both loops write the scroll position on every frame, each with its own start and end, and the second one has rounded from wherever the first happened to be. So even the number of items travelled depends on timing.

There is a smaller inconsistency at the ends. SnapRect clamps selectedItem to the children of Offset, but it computes endNormal from the unclamped target. With five items and a drag released at 1.15, the division gives 4.6, the target is 5 and endNormal is 1.25. The selection says item 4, yet the easing heads further out. Any pull back from there is left to the ScrollRect itself, which probably depends on its movement setting.

All of these go away if the destination is an item number chosen before the movement starts. I let SelectItem do that choosing: it keeps the null check and the late count, stops whatever snap is running, clamps the requested number and stores it in selectedItem. SnapRect then takes no argument. It starts at the actual scroll position and ends at the position of selectedItem, so the selection and the destination cannot disagree.

I considered only correcting the shift, for example using the item spacing instead of itemWidth. That would cure the two-item case but keep the jump, because the shifted value would still be the start, and it would still round from a moving position during a second click. Once the item number leads, the width is not needed for paging at all. I keep the public itemWidth field, since scenes and other scripts may set it, and its comment now says that paging does not read it.

Going by item number also makes a request from other code nearly free. ScrollToItem takes an index and an optional immediate flag, and both arrow handlers go through it after their existing range checks. The immediate form suits opening a screen on a given page, where an animation from the first item would be distracting. It writes the position, updates the icon and updates the arrows in the same call. I prefer one method with a default argument over two public methods, because the selection rules are identical.

A coroutine cannot start on an inactive object, so ScrollToItem places the content directly in that case even when an animation was asked for. It still relies on the arrow buttons having been looked up, which probably happens in Awake, so the doc comment says the object must have been activated once. How the ScrollRect measures its content while inactive still has to be checked in a real scene.

The other boundaries are simple. A negative index goes to the first item and one that is too large goes to the last. With no items SelectItem returns false and nothing moves. With a single item the spacing would be a division by zero, so GetItemPosition returns the current position and the content stays put. Asking for the item already in view gives a zero duration. The present step would then divide deltaTime by zero, which is NaN when time is paused, so I finish such a move in one step instead.

Running the five-item example through the new lines, the left click selects item 1, starts at 0.5 and ends at 0.25. At a speed of 0.5 that takes 0.5 seconds, and with a linear curve at 60 frames per second the first write is about 0.492. In the two-item case the right click selects item 1 and ends at 1. The release at 1.15 asks for item 5, is clamped to 4 and eases back to 1.

Two differences deserve attention. Arrow moves take longer than before at the same speed value, because the whole distance is now eased, so someone may want to raise speed in a scene. Arrows also count from selectedItem instead of from wherever the content lies. If another script or a mouse wheel moves the content directly, the next click steps from the item last selected, which is also the one SelectIcon lights.

The timing of the indicators stays as it is. After a drag, the icon and the arrows refresh when the motion completes. After a click, the arrows refresh at once and the icon follows at the end. If a newer move replaces the running one, the icon waits for the last move, so it does not flicker through the items in between. Positions still depend on itemCount, so code that adds items later should call ResetItemCount before asking for one of them.

A test should pin down the two-item right click ending at 1 with index 1 selected, and the first frame of a five-item click staying close to the old position. It should click right twice within one move from item 0 and expect item 2. It should release a drag at 1.15 and expect 1. For direct requests it should cover minus one, a number past the end, a single item, the immediate form, and a request for the current item with time paused.

@@ -1,9 +1,10 @@
 /*
- * Adds paged snapping to a ScrollRect whose items are the children of a child named Offset. When a
- * drag ends or an arrow is clicked, the SnapRect coroutine rounds the normalized scroll position
- * to the nearest item. It then eases the scroll there over a duration derived from speed and the
- * curve, and refreshes the page icons and arrow buttons. itemCount is recounted from Offset on
- * enable, and again inside SnapRect if it is 0. Drags are ignored when there is at most one item.
+ * Adds paged snapping to a ScrollRect whose items are the children of a child named Offset. Every
+ * move first selects its item: the nearest one when a drag ends, the neighbour when an arrow is
+ * clicked, or the one passed to ScrollToItem. The SnapRect coroutine then eases the scroll there
+ * over a duration derived from speed and the curve, and refreshes the page icons and arrow
+ * buttons. A new move replaces the running one. itemCount is recounted from Offset on enable, and
+ * again inside SelectItem if it is 0. Drags are ignored when there is at most one item.
  * selectedItem is the shared state read by the icons, the arrows and the public getters.
  */
 using BrateRel.vt.root;
@@ -27,7 +28,7 @@
 	#endregion
 
 	/// <summary>
-	/// Private, not serialized and never reassigned here, so SnapRect takes the horizontal branch.
+	/// Private, not serialized and never reassigned here, so scrolling is always horizontal.
 	/// </summary>
 	private SnapDirection direction = SnapDirection.Horizontal;
 
@@ -71,8 +72,8 @@
 	private AnimationCurve curve = AnimationCurve.Linear( 0f , 0f , 1 , 1 );
 
 	/// <summary>
-	/// Width of one item, in the same units as Offset's sizeDelta.x, used to turn an arrow click
-	/// into a normalized offset.
+	/// Width of one item, in the same units as Offset's sizeDelta.x. Paging does not read it, since
+	/// item positions follow from itemCount; it stays for scenes and scripts that set it.
 	/// </summary>
 	public float itemWidth = 834.0f;
 
@@ -128,7 +129,10 @@
 		if( itemCount <= 1 )
 			return;
 
-		StartCoroutine( SnapRect() );
+		if( SelectItem( GetNearestItem() ) )
+		{
+			StartCoroutine( SnapRect() );
+		}
 	}
 
 	/// <summary>
@@ -143,10 +147,10 @@
 	//-------------------------------------------------------
 	#region - 内部メソッド
 	/// <summary>
-	/// 指定位置にスナップ
-	/// </summary>
-	/// <returns></returns>
-	private IEnumerator SnapRect( float allowDirection = 0 )
+	/// 実行中のスナップを止め、次のスナップ先を選択する
+	/// </summary>
+	/// <returns>False when there is no item to select.</returns>
+	private bool SelectItem( int index )
 	{
 		if( scrollRect == null )
 		{
@@ -154,62 +158,51 @@
 			throw new Exception( "Scroll Rect can not be null" );
 		}
 
-		// Counts the items if OnEnable has not already done so, since delta below divides by
+		// Counts the items if OnEnable has not already done so, since GetItemPosition divides by
 		// itemCount - 1.
 		if( itemCount == 0 )
 		{
 			ResetItemCount();
 		}
 
+		Transform scrollItems = scrollRect.transform.FindChild( "Offset" );
+		if( scrollItems == null || scrollItems.childCount == 0 )
+		{
+			return false;
+		}
+
+		// Two snaps at once would both write the scroll position every frame.
+		StopAllCoroutines();
+
+		// An overscrolled drag can ask for an item past either end.
+		selectedItem = Mathf.Clamp( index, 0, scrollItems.childCount - 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// 選択中のアイテムの位置にスナップ
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator SnapRect()
+	{
 		// 開始位置
-		float startNormal = (int)direction == (int)SnapDirection.Horizontal ? scrollRect.horizontalNormalizedPosition + allowDirection : scrollRect.verticalNormalizedPosition;
-		// 等間隔画像の位置の相隔
-		float delta = 1.0f / (itemCount - 1);
-		// 一番近い位置
-		int target = Mathf.RoundToInt( startNormal / delta );
-		// 一番近い位置の座標
-		float endNormal = delta * target;
+		float startNormal = GetScrollPosition();
+		// 選択中のアイテムの座標
+		float endNormal = GetItemPosition( selectedItem );
 		// 緩急を考慮した移動の長さ
 		float duration = Mathf.Abs( ( endNormal - startNormal ) / speed );
 		// 移動時間
 		float timer = 0f;
 
-		Transform scrollItems = scrollRect.transform.FindChild( "Offset" );
-
-		// Example with 5 items: delta is 0.25, and a start of 0.6 gives 2.4, so target is 2 and
-		// endNormal is 0.5. An arrow offset or overscroll can push target past either end, so
-		// selectedItem is clamped to the Offset child range.
-		if( target < 0 )
-		{
-			selectedItem = 0;
-		}
-		else if( target > scrollItems.childCount - 1 )
-		{
-			selectedItem = scrollItems.childCount - 1;
-		}
-		else
-		{
-			selectedItem = target;
-		}
-
 		// 移動し終わるまで移動処理
 		while( timer < 1.0f )
 		{
 			// timer advances by deltaTime/duration each frame. A distance of 0.1 at speed 0.5
-			// gives 0.2 s, about 12 frames at 60 fps. A zero distance makes the step infinite, and
-			// Min caps it at 1.
-			timer = Mathf.Min( 1.0f , timer + Time.deltaTime / duration );
+			// gives 0.2 s, about 12 frames at 60 fps. A zero distance finishes in one step.
+			timer = duration > 0f ? Mathf.Min( 1.0f , timer + Time.deltaTime / duration ) : 1.0f;
 
 			// The curve reshapes progress for easing, and Mathf.Lerp clamps its t to 0..1.
-			float value = Mathf.Lerp( startNormal , endNormal , curve.Evaluate( timer ) );
-			if( (int)direction == (int)SnapDirection.Horizontal )
-			{
-				scrollRect.horizontalNormalizedPosition = value;
-			}
-			else
-			{
-				scrollRect.verticalNormalizedPosition = value;
-			}
+			SetScrollPosition( Mathf.Lerp( startNormal , endNormal , curve.Evaluate( timer ) ) );
 
 			// Moves once per rendered frame, after that frame is drawn.
 			yield return new WaitForEndOfFrame();
@@ -218,8 +211,8 @@
 		// 移動完了したら、選択中のアイコンを表示
 		SelectIcon();
 
-		// Icons and arrows refresh only after the motion completes; a drag that stops the
-		// coroutine leaves them as they were.
+		// After a drag the arrows refresh only here, like the icons. A drag or a newer move that
+		// stops the coroutine leaves this refresh to the next snap.
 		CheckAllowButtonActive();
 	}
 
@@ -234,39 +227,49 @@
 			return;
 		}
 
-		// Moved before the snap so the arrows update at once; SnapRect then recomputes it from the
-		// resulting position.
-		selectedItem = Mathf.Clamp( selectedItem - 1, 0, scrollItems.childCount - 1 );
-
+		// Counts from the selected item, so a click during a snap goes one item further.
+		ScrollToItem( selectedItem - 1 );
+	}
+
+	/// <summary>
+	/// 選択矢印を右に.
+	/// </summary>
+	public void OnClickAllowRight()
+	{
+		Transform scrollItems = scrollRect.transform.FindChild( "Offset" );
+		if( scrollItems == null || scrollItems.childCount == 0 || selectedItem >= scrollItems.childCount - 1 ) 
+		{
+			return;
+		}
+
+		ScrollToItem( selectedItem + 1 );
+	}
+
+	/// <summary>
+	/// 指定アイテムに移動する. The object must have been activated once, so that the arrows are known.
+	/// </summary>
+	/// <param name="index">Item to show; a value past either end shows the first or last item.</param>
+	/// <param name="immediate">True places the content at once instead of easing it.</param>
+	public void ScrollToItem( int index, bool immediate = false )
+	{
+		if( !SelectItem( index ) )
+		{
+			return;
+		}
+
+		// Coroutines can not start on an inactive object, so the content is placed directly there.
+		if( immediate || !gameObject.activeInHierarchy )
+		{
+			SetScrollPosition( GetItemPosition( selectedItem ) );
+			SelectIcon();
+		}
+		else
+		{
+			StartCoroutine( SnapRect() );
+		}
+
+		// The arrows update at once, without waiting for the motion.
 		CheckAllowButtonActive();
-
-		// 方向
-		float rateMove = ( itemWidth / ( scrollItems as RectTransform ).sizeDelta.x );
-
-		// The offset is added to the start before rounding. Example: 834 / 4170 = 0.2, so a start
-		// of 0.5 with 5 items becomes 0.3 → 1.2 → item 1.
-		StartCoroutine( SnapRect( -rateMove ) );
-	}
-
-	/// <summary>
-	/// 選択矢印を右に.
-	/// </summary>
-	public void OnClickAllowRight()
-	{
-		Transform scrollItems = scrollRect.transform.FindChild( "Offset" );
-		if( scrollItems == null || scrollItems.childCount == 0 || selectedItem >= scrollItems.childCount - 1 ) 
-		{
-			return;
-		}
-
-		selectedItem = Mathf.Clamp( selectedItem + 1,  0, scrollItems.childCount - 1 );
-		CheckAllowButtonActive();
-
-		// 方向
-		float rateMove = ( itemWidth / ( scrollItems as RectTransform ).sizeDelta.x );
-
-		// Same as the left case, with a positive offset.
-		StartCoroutine( SnapRect( rateMove ) );
 	}
 
 	private void CheckAllowButtonActive()
@@ -377,6 +380,50 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のスクロール位置.
+	/// </summary>
+	private float GetScrollPosition()
+	{
+		return (int)direction == (int)SnapDirection.Horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+	}
+
+	private void SetScrollPosition( float value )
+	{
+		if( (int)direction == (int)SnapDirection.Horizontal )
+		{
+			scrollRect.horizontalNormalizedPosition = value;
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition = value;
+		}
+	}
+
+	/// <summary>
+	/// アイテムの座標. With 5 items the spacing is 0.25, so item 2 is at 0.5.
+	/// </summary>
+	private float GetItemPosition( int index )
+	{
+		// A single item has no spacing and stays where it is.
+		if( itemCount <= 1 )
+		{
+			return GetScrollPosition();
+		}
+
+		return 1.0f / (itemCount - 1) * index;
+	}
+
+	/// <summary>
+	/// 一番近いアイテム. Needs at least two items; overscroll can give a value past either end.
+	/// </summary>
+	private int GetNearestItem()
+	{
+		// 等間隔画像の位置の相隔
+		float delta = 1.0f / (itemCount - 1);
+		return Mathf.RoundToInt( GetScrollPosition() / delta );
+	}
+
 	public void ResetItemCount()
 	{
 		Transform scrollItems = scrollRect.transform.FindChild( "Offset" );
@@ -409,7 +456,7 @@
 			return null;
 		}
 
-		// SnapRect and the arrow handlers keep selectedItem within the Offset child range.
+		// SelectItem keeps selectedItem within the Offset child range.
 		return scrollItems.GetChild( selectedItem );
 	}
 
